The incomplete transcription window asks the user one question, but the answer isn't final. After a choice has been recorded and the question marked as done, a second choice or Cancel can still overwrite it while the window is open. A transcription the user chose to complete could then be removed, or the answer lost. The first answer should stand: once it is given, the other choices become unavailable, and neither they nor Cancel may replace it. Closing the window unanswered must still count as no answer, and failure messages and trace texts should stay as they are.

The window exists to produce one value. Each command handler writes an `IncompleteTranscriptionAction` into `Result` on the view model and then sets `IsDone` to true, while Cancel writes null and sets the same flag. `IsDone` is therefore the signal that the question has been settled, and whoever opened the window probably watches it to decide when to read `Result` and take the window down.

`OnClosed` already treats the flag that way. It writes null and sets `IsDone` only when `IsDone` is still false, so closing the window after an answer leaves that answer alone. None of the Executed handlers makes the same check. They assign `Result` unconditionally, and the Complete, Remove and check-in-all CanExecute handlers look only at whether the view model is null.

Here is what the present lines do with a concrete sequence. The user picks Complete, so `Result` becomes `IncompleteTranscriptionAction.Complete` and `IsDone` becomes true. If the window is still up when a second input arrives, Remove turns `Result` into `IncompleteTranscriptionAction.Remove`, and Cancel turns it into null. `IsDone` is true throughout, so a reader of `Result` gets whichever value happened to be there when it looked.

How long that gap lasts depends on how the window is taken down after `IsDone` is set, which still has to be checked. It doesn't need to be long to matter, because a queued double click or a key press straight after a click is enough. The consequences are lopsided too: replacing Keep with Remove is not a slip the user would expect to be possible after having already answered.

The smallest fix would be an `IsDone` test in each CanExecute handler. I don't want to rely on that alone. Command availability is re-evaluated at moments WPF chooses, and the rule that matters is about writing `Result`, so it belongs where `Result` is written. I therefore want both: the choices become unavailable once an answer exists, and the write itself refuses to replace one.

Adding that guard separately to every handler would mean pasting the same condition into bodies that are already near copies of each other. The four choice handlers differ only in the action, the handler name in the trace and the failure text. That repetition is probably how the check came to be present in `OnClosed` and absent everywhere else, so I would rather give the rule a single home than copy it several more times.

So I introduce `Answer`, which takes the action, the handler name and the failure text. It traces the start, records the action only when `IsDone` is false, and keeps the existing catch with its message box and the finally with its stop event. Each choice handler becomes one call. `Result` is still assigned before `IsDone`, which matters because anything reacting to `IsDone` will most likely read `Result` at once.

For the no-answer case I add `Dismiss`, which holds the conditional that sits in `OnClosed` today. Cancel calls it as well, so closing and cancelling now mean exactly the same thing: null if the question is open, nothing if it is settled. I keep this apart from `Answer` because its error handling differs. A failure in `OnClosed` is only traced, and a failure in Cancel closes the window, whereas a failed choice shows a message box.

On the availability side, `CanAnswer` returns true only when there is a view model and its `IsDone` is false. It catches and traces under the name it is given and returns false on failure, which is what the handlers do now. Complete, Remove and check-in-all assign its result directly. Keep has the further `CanKeepTranscription` condition, so I leave its branches in place and only swap the null test for `CanAnswer`; a getter that throws there is still met by that handler's own try.

Running the earlier sequence through the new lines, Complete sets `Result` to `IncompleteTranscriptionAction.Complete` and `IsDone` to true. `CanAnswer` then returns false, so Remove is unavailable, and if its Executed handler is entered anyway `Answer` skips the assignment. Cancel reaches `Dismiss`, finds `IsDone` true and writes nothing. `Result` is still Complete when the caller reads it.

The null view model deserves care, because the present code leans on an exception there. Cancel without a view model throws inside the try, traces the error and calls `Close`. `Dismiss` dereferences the view model without a null test, so the same exception reaches the same catch and the window still closes. `Answer` behaves likewise: with no view model, the Complete handler still ends in the "Complete Transcription Failed." box.

Trace output should not shift either. I build the format string from the handler name, so the error text still reads "Exception in CompleteTranscription_Executed: " followed by the exception. The check-in-all availability trace contains the spelling `CheckInAllTranscripitons_CanExecute`, and I pass that on unchanged, since someone may be filtering on it and correcting it has nothing to do with this problem. Cancel likewise keeps its `Button_Click` name.

One consequence to confirm is a view model handed to a second window with `IsDone` still true. Its choices would now be unavailable from the start, where today they could be pressed. `MainWindow.AskDialogs.cs` creates a new window for the question, and the view model is probably just as fresh, but that has to be checked. I think the new behaviour is right regardless, because `OnClosed` already regards such a view model as answered. The public commands and the parameterless construction are not affected.

A test should drive the commands on a window with a view model and pin the order of events. Complete followed by Remove, and Complete followed by Cancel, must both leave `Result` at Complete. Cancel or closing as the first act must give null with `IsDone` true, and closing after Keep must leave Keep in place. It is also worth asserting that Keep stays unavailable when `CanKeepTranscription` is false on an open question, and that Cancel with no view model still closes the window.

@@ -37,10 +37,7 @@
             base.OnClosed(e);
             traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "OnClosed");
             try {
-                if ((this.IncompleteTranscriptionViewModel.IsDone == false)) {
-                    this.IncompleteTranscriptionViewModel.Result = null;
-                    this.IncompleteTranscriptionViewModel.IsDone = true;
-                }
+                this.Dismiss();
             }
             catch (System.Exception ex) {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in OnClosed: {0}", ex);
@@ -50,69 +47,69 @@
             }
         }
         
-        private void CompleteTranscription_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+        /// <summary>
+        /// True while the question is still open, that is until the first answer is recorded.
+        /// </summary>
+        private bool CanAnswer(string handlerName) {
             try {
-                if ((this.IncompleteTranscriptionViewModel == null)) {
-                    e.CanExecute = false;
-                }
-                else {
-                    e.CanExecute = true;
+                return this.IncompleteTranscriptionViewModel != null && this.IncompleteTranscriptionViewModel.IsDone == false;
+            }
+            catch (System.Exception ex) {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in " + handlerName + ": {0}", ex);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Records the chosen action. The first answer is final, a later one is ignored.
+        /// </summary>
+        private void Answer(IncompleteTranscriptionAction action, string handlerName, string failureText) {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, handlerName);
+            try {
+                if ((this.IncompleteTranscriptionViewModel.IsDone == false)) {
+                    this.IncompleteTranscriptionViewModel.Result = action;
+                    this.IncompleteTranscriptionViewModel.IsDone = true;
                 }
             }
             catch (System.Exception ex) {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in CompleteTranscription_CanExecute: {0}", ex);
-                e.CanExecute = false;
-            }
-        }
-        
-        private void CompleteTranscription_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "CompleteTranscription_Executed");
-            try {
-                this.IncompleteTranscriptionViewModel.Result = IncompleteTranscriptionAction.Complete;
-                this.IncompleteTranscriptionViewModel.IsDone = true;
-            }
-            catch (System.Exception ex) {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in CompleteTranscription_Executed: {0}", ex);
-                System.Windows.MessageBox.Show("Complete Transcription Failed.", "Complete Transcription Failed.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in " + handlerName + ": {0}", ex);
+                System.Windows.MessageBox.Show(failureText, failureText, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             finally {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0);
             }
         }
         
-        private void RemoveTranscription_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-            try {
-                if ((this.IncompleteTranscriptionViewModel == null)) {
-                    e.CanExecute = false;
-                }
-                else {
-                    e.CanExecute = true;
-                }
-            }
-            catch (System.Exception ex) {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in RemoveTranscription_CanExecute: {0}", ex);
-                e.CanExecute = false;
+        /// <summary>
+        /// Ends the question without an answer, unless one has already been recorded.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void Dismiss() {
+            if ((this.IncompleteTranscriptionViewModel.IsDone == false)) {
+                this.IncompleteTranscriptionViewModel.Result = null;
+                this.IncompleteTranscriptionViewModel.IsDone = true;
             }
         }
         
+        private void CompleteTranscription_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            e.CanExecute = this.CanAnswer("CompleteTranscription_CanExecute");
+        }
+        
+        private void CompleteTranscription_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            this.Answer(IncompleteTranscriptionAction.Complete, "CompleteTranscription_Executed", "Complete Transcription Failed.");
+        }
+        
+        private void RemoveTranscription_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            e.CanExecute = this.CanAnswer("RemoveTranscription_CanExecute");
+        }
+        
         private void RemoveTranscription_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "RemoveTranscription_Executed");
-            try {
-                this.IncompleteTranscriptionViewModel.Result = IncompleteTranscriptionAction.Remove;
-                this.IncompleteTranscriptionViewModel.IsDone = true;
-            }
-            catch (System.Exception ex) {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in RemoveTranscription_Executed: {0}", ex);
-                System.Windows.MessageBox.Show("Remove Transcription Failed.", "Remove Transcription Failed.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            finally {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0);
-            }
+            this.Answer(IncompleteTranscriptionAction.Remove, "RemoveTranscription_Executed", "Remove Transcription Failed.");
         }
         
         private void KeepTranscription_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
             try {
-                if ((this.IncompleteTranscriptionViewModel == null)) {
+                if ((this.CanAnswer("KeepTranscription_CanExecute") == false)) {
                     e.CanExecute = false;
                 }
                 else if ((this.IncompleteTranscriptionViewModel.CanKeepTranscription == false)) {
@@ -129,48 +126,15 @@
         }
         
         private void KeepTranscription_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "KeepTranscription_Executed");
-            try {
-                this.IncompleteTranscriptionViewModel.Result = IncompleteTranscriptionAction.Keep;
-                this.IncompleteTranscriptionViewModel.IsDone = true;
-            }
-            catch (System.Exception ex) {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in KeepTranscription_Executed: {0}", ex);
-                System.Windows.MessageBox.Show("Keep Transcription Failed.", "Keep Transcription Failed.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            finally {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0);
-            }
+            this.Answer(IncompleteTranscriptionAction.Keep, "KeepTranscription_Executed", "Keep Transcription Failed.");
         }
         
         private void CheckInAllTranscriptions_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-            try {
-                if ((this.IncompleteTranscriptionViewModel == null)) {
-                    e.CanExecute = false;
-                }
-                else {
-                    e.CanExecute = true;
-                }
-            }
-            catch (System.Exception ex) {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in CheckInAllTranscripitons_CanExecute: {0}", ex);
-                e.CanExecute = false;
-            }
+            e.CanExecute = this.CanAnswer("CheckInAllTranscripitons_CanExecute");
         }
         
         private void CheckInAllTranscriptions_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "CheckInAllTranscriptions_Executed");
-            try {
-                this.IncompleteTranscriptionViewModel.Result = IncompleteTranscriptionAction.CheckInAll;
-                this.IncompleteTranscriptionViewModel.IsDone = true;
-            }
-            catch (System.Exception ex) {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in CheckInAllTranscriptions_Executed: {0}", ex);
-                System.Windows.MessageBox.Show("Check in All Transcriptions Failed.", "Check in All Transcriptions Failed.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            finally {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0);
-            }
+            this.Answer(IncompleteTranscriptionAction.CheckInAll, "CheckInAllTranscriptions_Executed", "Check in All Transcriptions Failed.");
         }
         
         private void Cancel_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
@@ -186,8 +150,7 @@
         private void Cancel_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "Button_Click");
             try {
-                this.IncompleteTranscriptionViewModel.Result = null;
-                this.IncompleteTranscriptionViewModel.IsDone = true;
+                this.Dismiss();
             }
             catch (System.Exception ex) {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception in Button_Click: {0}", ex);
